Code that sets a timeout on DiscardableTimer cannot find out how much of it is left, or whether one is still pending at all. A screen that wants to show a countdown has to keep its own clock and mirror every discard. Please let callers read the remaining time through a RemainingTime property that is null when nothing is pending. When and how timeouts fire must not change.

Today the only thing a caller can do with a timeout once it is set is wait for it, replace it by setting a new one, or call DiscardOldTimeouts, which just advances _timeoutId. The Timer constructor takes dueTime and passes it straight to Task.Delay, so neither the length of the wait nor its starting moment can be asked for later. The view models use these timers for waits a user sits through, such as the detecting time in DetectViewModel, and a countdown there would need a second clock that follows every set and discard by hand.

I want the answer to come from the counter that already decides whether a timeout is still valid. If the inner Timer keeps the state it is given, which is the captured counter value, then a timeout is pending exactly when that value still equals _timeoutId. Discarding needs no extra bookkeeping, because DiscardOldTimeouts moves the counter and the comparison fails by itself. A separate pending flag would have to be cleared in every place that ends a timeout, and a forgotten one would leave a stale answer.

The clock belongs in Timer, beside the delay it measures. A Stopwatch is better than storing a DateTime, since a change of the system clock must not make the remaining time jump. It starts just before Task.Delay does, so it can run slightly ahead, and the callback also needs a moment to be scheduled. The result is therefore clamped at zero, and zero means due but not yet raised. A dueTime of -1 makes Task.Delay wait forever, so I return Timeout.InfiniteTimeSpan there; plain subtraction would clamp to zero and claim the timeout is imminent. The property copies _timer to a local first, so that a timeout being set on another thread cannot swap the object between the null check and the reads.

Take a timeout of five seconds set while _timeoutId is 0. Two seconds later there is nothing to ask at present; with the new property the answer is about three seconds. If DiscardOldTimeouts is called at that point, the counter becomes 1, the stored state is still 0, and RemainingTime is null although the underlying delay may still be running. On a fresh timer _timer is null and the answer is null as well.

The arguments to Task.Delay stay as they are, so firing is unaffected. GuidedConnectViewModel holds its timer as a DiscardableTimer and can read the property directly; whether code that holds a timer through an interface needs it too still has to be checked. Tests should pin down null before any timeout is set, a value above zero and no greater than the span right after setting a long one, null after a discard, a fresh value when a timeout is set again, and null inside the Timeout handler. They should compare against bounds, not exact durations, so that a slow machine does not break them.

@@ -6,6 +6,7 @@
  * is cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,12 +52,54 @@
         }
 
         public void DiscardOldTimeouts() => _timeoutId++;
+
+        /// <summary>
+        /// Time left until the pending timeout is due, or null when none is pending. Zero means
+        /// that it is due but has not been raised yet.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // Read the field once, another thread may be setting a new timeout.
+                var timer = _timer;
+
+                // Raising and discarding both advance the counter, so only a pending timeout
+                // still carries the current value.
+                return timer is object && (int)timer.State == _timeoutId
+                    ? timer.RemainingTime
+                    : (TimeSpan?)null;
+            }
+        }
     }
 
     internal sealed class Timer : CancellationTokenSource, IDisposable
     {
+        readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+        readonly int _dueTime;
+
+        public object State { get; }
+
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                // Task.Delay never completes for this value.
+                if (_dueTime == Timeout.Infinite)
+                {
+                    return Timeout.InfiniteTimeSpan;
+                }
+
+                var remaining = TimeSpan.FromMilliseconds(_dueTime) - _sinceStart.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public Timer(TimerCallback callback, object state, int dueTime, int period)
         {
+            State = state;
+            _dueTime = dueTime;
+
             // If the token is cancelled before dueTime, the delay does not run to completion, and
             // OnlyOnRanToCompletion skips the loop entirely.
             Task.Delay(dueTime, Token)
